Turning a deep link object back into text only gives a usable link when a PIN is set. Without one, the remaining parameters follow the alias with no question mark, so the link has no query part. Parameter values are also written raw, so a display name containing an ampersand, a hash or a space breaks the link or cuts the name short. The rebuilt text should be a well-formed link for any combination of fields, with parameter values escaped. Parameter names, their order, the alias, and the handling of unset and empty fields should stay as they are.

ToString puts the scheme and Alias first and then concatenates one fragment per optional field. The question mark lives inside the Pin fragment only, and every other fragment starts with an ampersand. That works as long as Pin is set, because the query is then opened before anything else is appended. Pin is declared as a nullable string, though, and when it is null its fragment interpolates as nothing and takes the question mark with it.

Take Alias "room", no Pin, DisplayName "Ann" and Role "host". The present lines give the scheme followed by "://room&name=Ann&role=host". There is no question mark, so as a URI this has no query at all, and the parameters run straight on from the alias. StringToDeepLinkDtoConverter reads the name, role, mute, bandwidth and call tag values from protocolUri.Query, so feeding this text back in would find none of them. With the new lines the same object gives "://room?name=Ann&role=host" after the scheme, and both values sit in the query where they belong.

The second weakness is in the values. Each one is interpolated exactly as it stands. With Pin "1234" and DisplayName "R&D room", the present output ends in "?pin=1234&name=R&D room", which a query reader takes as a name of "R" followed by a stray "D room". A hash would be worse, since everything after it becomes the fragment and later parameters vanish along with the rest of the name. Passing each value through Uri.EscapeDataString turns that example into "?pin=1234&name=R%26D%20room", and the ampersand can no longer be mistaken for a separator.

The smallest repair would be to keep the chain of fragments and work out for each one whether anything came before it. That means the DisplayName fragment asks about Pin, the Role fragment asks about Pin and DisplayName, and so on down to CallTag, which has to ask about all six. Every new field would make the last condition longer. Swapping the first ampersand for a question mark in the finished string is shorter but fragile, because an ampersand in Alias could be the one that gets replaced. I prefer to treat the fields as an ordered list of names and values and let one loop decide the separator.

So I put a private QueryParameters property directly under CallTag, next to the fields it lists, and a private ToQuery method that walks it. The separator depends only on whether the builder is still empty: the first value written gets the question mark and every later one gets an ampersand. No field needs to know about any other, and a parameter added later needs one line in the list. Because the property is private, it adds nothing to the public surface of the class, and I expect neither the mapping nor the attribute validation to pick it up.

Null and empty have to stay distinct. Today a null field adds nothing while an empty string still emits its name and an equals sign, and I keep that by testing for null only. The difference has meaning further on: DeepLinkDtoToConferenceDtoConverter falls back to the configured display name when DisplayName is null, but not when it is empty. Skipping empty values would look tidier and would quietly turn one case into the other. An object with only an empty DisplayName therefore gives "?name=" after the alias, and one with no optional fields at all gives just the scheme and alias, as it does now.

I leave Alias unescaped. It is cast to a VideoAddress when the conference is built, so it probably carries characters such as an at sign that EscapeDataString would rewrite, and the task is about the query. The parameter names also stay as they are, including "callTag". The parsing converter asks for "calltag" in lower case, so that pair relies on a lookup that ignores case. That is probably how the query is read, but it still has to be checked, and it is the same question before and after this work.

Escaping is only right if the reading side decodes. ToParamValue probably does, since it looks like an ordinary query lookup, and I want to confirm that first. If it handed back raw text, a name already holding "%20" would come out as "%2520". The caller I know to be affected is the one that passes source.ToString() to InvalidDeepLinkException: the text it hands over changes when Pin is missing or a value needs escaping. Plain values such as "1234", "host" or "true" contain nothing to escape, so a link with a Pin and simple values reads exactly as before.

Transform is no longer called once the fragments are gone. The WinClient.Core.Extensions import was probably there only for it, so I drop it, and System.Text comes in for StringBuilder. The summary on ToString describes the raw concatenation and the bare "&name=" case, so it needs rewriting to say how the separator is chosen and that values are escaped while Alias is not. The opening comment gets the same point in brief.

Tests should pin the exact text for a few shapes: no optional fields, Pin only, a single field other than Pin, and all seven fields together to fix the order. One case should carry an ampersand, a hash and a space in DisplayName, and one should set DisplayName to an empty string. A round trip through the mapper, from object to text and back, is the most valuable of all, because it would also settle the questions about decoding and about the case of "callTag".

@@ -2,12 +2,13 @@
  * Holds the raw, unparsed string fields of a deep link and moves them through three steps. A link
  * string becomes a DeepLinkDto through the AutoMapper map registered in Mapping. Validate then
  * runs the attribute checks, each backed by a DeepLinkValidator method. ToConferenceDto maps the
- * instance on to a ConferenceDto, and ToString rebuilds link text from the fields.
+ * instance on to a ConferenceDto, and ToString rebuilds link text from the fields, forming a
+ * well-formed query whichever of the optional fields are set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using AutoMapper;
 using WinClient.Core.Contracts;
-using WinClient.Core.Extensions;
 using WinClient.Core.Mappings.Converters;
 using WinClient.Core.Validation;
 using WinClient.Domain.Constants;
@@ -39,6 +40,22 @@
 
         [CustomValidation(typeof(DeepLinkValidator), nameof(DeepLinkValidator.ValidateCallTag))]
         public string? CallTag { get; set; }
+
+        /// <summary>
+        /// The optional fields paired with their link parameter names, in the order in which
+        /// ToString writes them. Values are raw here and may be null.
+        /// </summary>
+        private (string Name, string? Value)[] QueryParameters =>
+            new (string Name, string? Value)[]
+            {
+                ("pin", Pin),
+                ("name", DisplayName),
+                ("role", Role),
+                ("muteMicrophone", MicrophoneMuted),
+                ("muteCamera", CameraMuted),
+                ("bandwidth", Bandwidth),
+                ("callTag", CallTag),
+            };
 
         /// <summary>
         /// DeepLinkDtoToConferenceDtoConverter parses the mute and bandwidth strings with
@@ -74,21 +91,41 @@
         }
 
         /// <summary>
-        /// Each non-null field adds one parameter, while a null field yields null through ?. and
-        /// interpolates as nothing. For example, Alias "room", Pin "1234" and Role "host" give
-        /// "&lt;scheme&gt;://room?pin=1234&amp;role=host". An empty string is not null, so it still
-        /// emits a bare "&amp;name=".
+        /// Each non-null optional field adds one parameter, and a null field adds nothing. The
+        /// first parameter written opens the query with "?", whichever field it comes from. For
+        /// example, Alias "room", Pin "1234" and Role "host" give
+        /// "&lt;scheme&gt;://room?pin=1234&amp;role=host", and without the Pin they give
+        /// "&lt;scheme&gt;://room?role=host". Parameter values are escaped, Alias is written as it
+        /// is. An empty string is not null, so it still emits a bare "name=".
         /// </summary>
         public override string ToString()
         {
             return $"{Protocols.Quabelix}://{Alias}"
-                + $"{Pin?.Transform(x => $"?pin={x}")}"
-                + $"{DisplayName?.Transform(x => $"&name={x}")}"
-                + $"{Role?.Transform(x => $"&role={x}")}"
-                + $"{MicrophoneMuted?.Transform(x => $"&muteMicrophone={x}")}"
-                + $"{CameraMuted?.Transform(x => $"&muteCamera={x}")}"
-                + $"{Bandwidth?.Transform(x => $"&bandwidth={x}")}"
-                + $"{CallTag?.Transform(x => $"&callTag={x}")}";
+                + ToQuery();
+        }
+
+        /// <summary>
+        /// Returns the query including its leading "?", or an empty string when every optional
+        /// field is null.
+        /// </summary>
+        private string ToQuery()
+        {
+            var query = new StringBuilder();
+
+            foreach (var (name, value) in QueryParameters)
+            {
+                if (value is null)
+                {
+                    continue;
+                }
+
+                query.Append(query.Length == 0 ? '?' : '&')
+                    .Append(name)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value));
+            }
+
+            return query.ToString();
         }
     }
 }
